A throw only exists on screen. Show picks an outcome, paints the sticks and sets the label, but the game has no way to ask what was thrown. It cannot move a piece by the right number of steps, and it cannot total a round when the button switches to the results label. Game code should be able to read the latest outcome (its index, name and step value) and the throws made since the first throw of a round. It should also get notified when a throw is finished. Nothing that is shown today should change.

Show does three jobs in order. It activates the panel and sets the button label from count. It draws random with Random.Range(0, 5), which gives 0 to 4 with equal chance. It then runs one branch per value to paint every image in Yuts with sprites[0] or sprites[1] and give it a tilt. The value in random is a local. When Show returns it is gone, and the only trace left is text on two labels and sprites on four images. Any script that needs to act on the throw, for example to move a piece on the board, would have to read resultText back and compare strings. That is fragile and inverts the dependency.

The class already carries the pieces a readable result needs. The results array holds the five names 도, 개, 걸, 윷, 모. Judging by the header comment, the outcome numbers line up with it in that order: one, two, three, all, or none of the sticks get sprites[0]. In yut those outcomes are worth one to five steps. So the missing piece is not new game rules. Show just needs to remember random and let callers turn it into a name or a step count.

The count parameter also matters. The comment above the label choice says counts 0 and 1 get the next-throw label and 2 or more get the results label, so the third throw is the last. The scene builder wires one button under the Yut object whose text becomes either "다음 윷 던지기" or "결과 확인하기". The second label means a round is over and someone wants to see the outcome of all throws together. Remembering only the last throw is not enough for that. The panel should keep the throws of the current round.

I want to keep the current random draw and branches exactly as they are. A tempting alternative is to fold the five branches into one routine driven by the results table. That would change the order of Random calls and touch the painting code, and none of it is needed to expose the outcome. The smallest faithful change is to record random after the if chain. Since random is always 0 to 4, exactly one branch has run by then and the sticks and label are already set.

The new state lives next to results. A steps array gives 1, 2, 3, 4, 5 in the same order as results, so an index into one is an index into the other. A private List<int> keeps the indices of the round's throws. LastResultIndex is a public auto-property with a private setter, starting at -1 so that "no throw yet" differs from 도, which is index 0. LastResultName and LastSteps derive from it. They give null and 0 before the first throw, and results[index] and steps[index] after it. History exposes the list as IReadOnlyList<int>, so callers can read it without adding or clearing entries behind the panel's back. TotalSteps adds up steps over History, which is what a results screen most likely wants.

For notification I add an event raised at the end of Show with the new index. It is declared as System.Action<int> with the namespace written out instead of a new using System. The file calls Random.Range unqualified in many places, and importing System would make Random ambiguous between System.Random and UnityEngine.Random. Those calls would stop compiling. The only new import is System.Collections.Generic, which brings List and IReadOnlyList and has no Random in it.

Raising the event after the branches means a listener sees the panel already active and the sticks painted. LastResultIndex and History already include the new throw when it fires, so a handler can use either the argument or the properties. I check Thrown against null before invoking it, in the plain style the rest of the file uses.

Resetting the round has two routes. First, Show clears the history when count is 0, because the existing comment treats counts 0, 1 and 2 as the three throws of a round, so 0 begins a new one. Second, a public ResetThrows method does the same clearing for callers that number throws differently or want to discard a round without throwing. Show calls that method instead of repeating the two lines. I place the reset right after SetActive and before the label logic, so a fresh round never carries the previous round's entries into the new throw.

Take a round that draws 2, then 4, then 3. Today the first call with count 0 shows 걸 and "다음 윷 던지기", the second with count 1 shows 모 and the same label, and the third with count 2 shows 윷 and "결과 확인하기". Nothing outside the labels knows about any of it. Under the new code, after the first call LastResultIndex is 2, LastResultName is 걸, LastSteps is 3, History is [2] and TotalSteps is 3. After the second, History is [2, 4] and TotalSteps is 8. After the third, History is [2, 4, 3], LastSteps is 4 and TotalSteps is 12. Thrown fires three times with 2, 4 and 3. The labels and sticks are exactly what they are today.

Now say a caller starts a new round with count 0 and the draw is 0. History drops the old three entries and becomes [0], LastResultName is 도 and TotalSteps is 1. If the caller had skipped count 0 and gone straight to 1, the old entries would stay, which is why ResetThrows is public.

Edge cases are few. Before any Show, LastResultIndex is -1, so the derived properties must not index the arrays. That is why LastResultName and LastSteps return null and 0 in that case, and TotalSteps sums an empty list to 0. If count is negative, the label logic already treats it as a next-throw case. I leave that alone and do not clear the history for it, because only 0 is named as the start. The arrays steps and results are private and fixed at five entries, matching the range of random. Nothing but ResetThrows, which sets -1, can write an index outside them, since the only other writer is Show.

What callers do today still works unchanged. The scene builder assigns sprites, Yuts, resultText and buttonText, and none of those fields is renamed or retyped. Show keeps its signature. Start stays empty. The new members are additions, and the event has no subscribers by default, so Show behaves as before until someone listens.

The header comment at the top describes what Show does. I extend it to say that throws are recorded and can be read back or listened for, so it stays a true summary of the class.

A test should pin down several things. A fresh component reports -1, null, 0, an empty History and 0 total. After Show(0) the index is in 0 to 4, LastResultName equals the resultText label, and LastSteps equals the index plus one. Successive calls with counts 1 and 2 append in order, and TotalSteps matches the sum. A call with count 0 after a full round leaves History with one entry. Thrown fires once per Show with the same index as LastResultIndex. ResetThrows brings the state back to the fresh values without touching the labels or sprites.

@@ -2,11 +2,13 @@
  * Shows a random throw of yut sticks: Show activates the panel, sets the button label from the
  * throw count, picks one of five outcomes with equal chance, and paints each stick with one of two
  * sprites plus a random tilt. The outcome decides how many sticks get sprites[0]: one, two, three,
- * all, or none.
+ * all, or none. Each throw is also recorded, so game code can read the last outcome, its step
+ * count and the throws since count 0, or listen for Thrown once the sticks are painted.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class YutResult : MonoBehaviour
 {
@@ -17,6 +19,54 @@
 
     string[] results = { "도", "개", "걸", "윷", "모" };
 
+    // How far each outcome moves a piece, in the same order as results.
+    int[] steps = { 1, 2, 3, 4, 5 };
+
+    List<int> history = new List<int>();
+
+    // Index into results of the most recent throw, or -1 before the first throw.
+    public int LastResultIndex { get; private set; } = -1;
+
+    // Name of the most recent throw, or null before the first throw.
+    public string LastResultName
+    {
+        get { return LastResultIndex < 0 ? null : results[LastResultIndex]; }
+    }
+
+    // Steps the most recent throw is worth, or 0 before the first throw.
+    public int LastSteps
+    {
+        get { return LastResultIndex < 0 ? 0 : steps[LastResultIndex]; }
+    }
+
+    // Indices into results of every throw since the last reset, oldest first.
+    public IReadOnlyList<int> History
+    {
+        get { return history; }
+    }
+
+    // Sum of steps over History.
+    public int TotalSteps
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < history.Count; i++)
+                total += steps[history[i]];
+            return total;
+        }
+    }
+
+    // Raised at the end of Show with the index into results of the new throw.
+    public event System.Action<int> Thrown;
+
+    // Forgets earlier throws; Show also does this when count is 0.
+    public void ResetThrows()
+    {
+        history.Clear();
+        LastResultIndex = -1;
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -27,6 +77,10 @@
     public void Show(int count)
     {
         gameObject.SetActive(true);
+
+        // Count 0 starts a new round of throws, so earlier results are dropped.
+        if (count == 0)
+            ResetThrows();
 
         // Counts 0 and 1 get the next-throw label and 2 or more get the results label, so the
         // third throw is treated as the last.
@@ -140,5 +194,9 @@
             
         }
         
+        LastResultIndex = random;
+        history.Add(random);
+        if (Thrown != null)
+            Thrown(random);
     }
 }
